The skill stone list dialog always shows its three stones in the order RR, SR, SSR, even when the player holds none of the first ones. Someone who owns only SSR stones has to read past two zero rows to reach the one that matters. Add a setting on the dialog, editable in the inspector, that lists stones the player owns ahead of those they have none of, keeping the RR, SR, SSR order within each group. Count, name, description and icon must stay together in each row. The setting is off by default, and the dialog then looks exactly as it does today.

Init holds the three skill stone IDs in an array, RR then SR then SSR, and walks that array directly. The player's counts are looked up inside the loop, but only to fill in a label; they never influence which row a stone gets. So a stone with a count of zero takes the same prominent place as one the player has plenty of, and nothing in the dialog lets a designer choose otherwise.

Changing the walk order alone is not enough, because the row is decided in two different ways. The icon goes to itemTexture[_idx], so it follows the running index. The count, name and description helpers each build a dictionary that ties RR to entry 0, SR to entry 1 and SSR to entry 2 of their own label list. These agree today only because the array happens to be in that same order. If I reorder the IDs and leave the helpers alone, the icons move and the texts stay behind, which is worse than the present behaviour.

Take a player with no record for RR, an SR record with a count of 0, and 7 SSR stones. Under the present lines, row 0 is RR with a count of 0, row 1 is SR with 0 and row 2 is SSR with 7. With the new setting on, the order becomes SSR, RR, SR: row 0 gets SSR with 7, row 1 gets RR with 0 and row 2 gets SR with 0. With the setting off, the result is the same as at present.

A second case shows that the grouping is stable. With 3 RR, no SR record and 2 SSR, the present rows are RR, SR, SSR. With the setting on they are RR, SSR, SR. RR stays ahead of SSR although both are owned, and the bigger count plays no part. I want a simple split into owned and not owned, since sorting by quantity would make rows swap places whenever the player spends a few stones.

The ordering belongs in one small private method that takes the ID array and returns a list. With ownedFirst off it returns a plain copy of the array and does no lookup at all. With it on, it collects the IDs that have no record or a count of zero or less, takes them out of the list and appends them at the end. FindAll and RemoveAll both keep the relative order of what they leave, so the RR, SR, SSR order within each group comes for free. A List sort with a comparison is the tempting alternative, but it is not a stable sort, and I would have to add a tie-break on the original position to get the same guarantee.

For the labels, I let Init pass _idx to the three helpers and index the lists directly. The other choice is to keep the dictionaries and feed them a computed mapping from ID to row, but that leaves two sources for the same fact. With one index, the count, name, description and icon of a stone land in the same row by construction. The count helper still needs the item ID as well, because NumberDisp.Instance.ConvNumItem takes it along with the count; the name and description helpers no longer do.

Dropping the dictionaries also drops the ContainsKey check that silently ignores an unknown ID. That costs nothing here: the helpers are private, and the loop only hands them the three IDs from the array, all of which are keys today. The existing requirement that each list has at least three entries still holds and still suffices, since three IDs give the indexes 0, 1 and 2.

A missing record needs the same meaning in both places. The loop already shows a count of zero when GetUserItem returns null, so the ordering treats null as not owned. I use zero or less rather than exactly zero for the other half of the test, so that an unexpected negative count cannot push a stone to the top. If every stone is owned, or none is, the split leaves the list in its present order, which is what I want from both extremes.

Timing deserves a thought because Init is a coroutine that waits for each icon before it moves on. The order is worked out once, when the foreach starts, and is not revisited during those waits, so a row cannot shift halfway through. The counts are still read at each stone's turn, as they are now. If the inventory changed during loading, a label could in principle disagree with the order, but that is probably not possible while this dialog is opening, and I do not want to add a snapshot for it.

The switch is a serialized bool with a default of false. A prefab saved before the field exists should pick up that default, so nothing changes until someone ticks the box. I prefer this to an argument on the dialog, because UIDialogEnhanceBaseCard requests it through RsGUIManager.ReqDialog with just the type and the prefab path. That request keeps compiling and keeps getting the same rows. It also avoids the question of whether a value set after the request arrives before Init reads it.

One thing has to be checked in the prefab before the option is turned on: whether any row carries fixed artwork for a particular rarity, such as a coloured frame. Only the four widget lists move with the stone, so such decoration would stay put and end up beside the wrong item. The comments that promise a fixed slot for each ID also have to change, both at the top of the file and on the lists, since they would otherwise mislead whoever wires up the prefab.

A test should pin the two examples above with the setting on, checking all four widgets in each row rather than just the names, because a split between text and icon is the likeliest regression. It should also cover all owned and none owned, which must both keep RR, SR, SSR. Finally, the first example should run with the setting off and give RR, SR, SSR with counts of 0, 0 and 7, to guard the default.

@@ -1,8 +1,8 @@
 /*
  * Shows, for each of the three skill stone item IDs, the owned count, the name, the description
- * and the icon. Init walks the IDs in a fixed order, and each ID goes to slot 0, 1 or 2 of the
- * widget lists. The three label helpers map an ID to its slot, while the texture slot comes from a
- * running index. Each icon load is awaited before the next ID is handled, and only then does the
+ * and the icon. Init walks the IDs in display order, and a running index gives each ID its slot in
+ * all four widget lists. The order is RR, SR, SSR, unless ownedFirst moves the owned stones to the
+ * front. Each icon load is awaited before the next ID is handled, and only then does the
  * canvas enter. OnShown plays the fade-in.
  */
 using UnityEngine;
@@ -19,8 +19,13 @@
 	//-----------------------------------------------------
 	[SerializeField] private UICanvasWidgetBase canvasAnim;
 	/// <summary>
-	/// Each list needs at least three entries, with slots 0, 1 and 2 matching the RR, SR and SSR
-	/// IDs.
+	/// When on, stones with a count above zero are listed before the others. Each group keeps the
+	/// RR, SR, SSR order.
+	/// </summary>
+	[SerializeField] private bool ownedFirst = false;	//!< 所持中のスキル石を先に表示
+	/// <summary>
+	/// Each list needs at least three entries. Slot n of every list belongs to the same stone, and
+	/// slots 0, 1 and 2 are RR, SR and SSR while ownedFirst is off.
 	/// </summary>
 	[SerializeField] private List<UITexture>	itemTexture;		//!< アイテム画像
 	[SerializeField] private List<UILabel>	    itemName;		    //!< アイテム名
@@ -41,19 +46,19 @@
             ItemData.ID_SKILLSTONE_SR,
             ItemData.ID_SKILLSTONE_SSR
         };
-        // Slot into itemTexture for the current ID; it advances in step with the foreach.
+        // Slot in all four widget lists for the current ID; it advances in step with the foreach.
         int _idx = 0;
         ItemData __itemData = null;
-        foreach( int itemId in skillstoneItemIdArray )
+        foreach( int itemId in GetDisplayOrder( skillstoneItemIdArray ) )
         {
 		    uUserItemListData data = masterDataManager.Instance.GetUserItem(itemId);
             // An ID with no user item record shows a count of zero.
-            SetSkillStoneCountLabel( itemId, data == null ? 0 : data.itemLife );
+            SetSkillStoneCountLabel( _idx, itemId, data == null ? 0 : data.itemLife );
             // 名称更新.
             __itemData = masterDataManager.Instance.GetItemData( itemId );
-            SetSkillStoneNameLabel( itemId, __itemData == null ? string.Empty : __itemData.ItemTitle );
+            SetSkillStoneNameLabel( _idx, __itemData == null ? string.Empty : __itemData.ItemTitle );
             // 説明文更新.
-            SetSkillStoneDescriptioneLabel( itemId, __itemData == null ? string.Empty : __itemData.ItemDescription );
+            SetSkillStoneDescriptioneLabel( _idx, __itemData == null ? string.Empty : __itemData.ItemDescription );
             // テクスチャ更新.
             AssetSupport.LoadAsync(
                 itemTexture[_idx], 
@@ -94,51 +99,44 @@
 		base.OnClick_BackButton();
 	}
 
-    private void SetSkillStoneCountLabel( int itemId, int count )
+    /// <summary>
+    /// Returns the IDs in the order they are shown: as given, or with the owned stones first when
+    /// ownedFirst is on.
+    /// </summary>
+    private List<int> GetDisplayOrder( int[] itemIds )
     {
-        // The ID-to-label map is built again on every call. An ID outside the three keys leaves
-        // every label unchanged.
-        Dictionary<int, UILabel> __labels = new Dictionary<int, UILabel>()
-        {
-            { ItemData.ID_SKILLSTONE_RR, itemHaveNum[0] },
-            { ItemData.ID_SKILLSTONE_SR, itemHaveNum[1] },
-            { ItemData.ID_SKILLSTONE_SSR, itemHaveNum[2] },
-        };
-        if( __labels.ContainsKey( itemId ) )
-            __labels[ itemId ].text = NumberDisp.Instance.ConvNumItem( count, itemId );
+        List<int> __order = new List<int>( itemIds );
+        if( !ownedFirst ) return __order;
+
+        // An ID with no user item record counts as not owned.
+        List<int> __unowned = __order.FindAll( ( int id ) => {
+            uUserItemListData data = masterDataManager.Instance.GetUserItem( id );
+            return data == null || data.itemLife <= 0;
+        } );
+        __order.RemoveAll( ( int id ) => __unowned.Contains( id ) );
+        __order.AddRange( __unowned );
+        return __order;
+    }
+
+    private void SetSkillStoneCountLabel( int slot, int itemId, int count )
+    {
+        itemHaveNum[ slot ].text = NumberDisp.Instance.ConvNumItem( count, itemId );
     }
 
     /// <summary>
-    /// Same mapping as the count helper, but into the name labels; an ID that isn't mapped is
-    /// ignored.
+    /// Writes the name label of the given slot.
     /// </summary>
-    private void SetSkillStoneNameLabel( int itemId, string name )
+    private void SetSkillStoneNameLabel( int slot, string name )
     {
-        Dictionary<int, UILabel> __labels = new Dictionary<int, UILabel>()
-        {
-            { ItemData.ID_SKILLSTONE_RR, itemName[0] },
-            { ItemData.ID_SKILLSTONE_SR, itemName[1] },
-            { ItemData.ID_SKILLSTONE_SSR, itemName[2] },
-        };
-
-        if( __labels.ContainsKey( itemId ) )
-            __labels[ itemId ].text = name;
+        itemName[ slot ].text = name;
     }
 
     /// <summary>
-    /// Same mapping again, into the description labels.
+    /// Writes the description label of the given slot.
     /// </summary>
-    private void SetSkillStoneDescriptioneLabel( int itemId, string description )
+    private void SetSkillStoneDescriptioneLabel( int slot, string description )
     {
-        Dictionary<int, UILabel> __labels = new Dictionary<int, UILabel>()
-        {
-            { ItemData.ID_SKILLSTONE_RR, itemText[0] },
-            { ItemData.ID_SKILLSTONE_SR, itemText[1] },
-            { ItemData.ID_SKILLSTONE_SSR, itemText[2] },
-        };
-
-        if( __labels.ContainsKey( itemId ) )
-            __labels[ itemId ].text = description;
+        itemText[ slot ].text = description;
     }
 
 }
